The test-play checks read the printed UI by searching the whole show for a fragment such as "CoinsText: 0/1". A fragment search passes whenever that text appears anywhere, so a coin counter printed as "0/10", a button reading "Edit map", or the same label printed twice would all slip through. The tests should be able to pick one named text out of a show and compare its whole value exactly, failing if the label is missing or appears more than once. The coin, end-UI and succeed-UI checks should then use that stricter comparison.

Today every check on the printed UI goes through Show, which swaps in a fresh StringWriter, runs the "show" command and returns everything printed. The tests then call Assert.Contains with a fragment made of a label, a colon and the expected value: "CoinsText: 0/1", "CoinsText: 1/1", "TestEndEditButtonText: Edit" and "SubmitMapButtonText: Publish". Because Contains is a substring test, the value is only checked as a prefix, and nothing stops the label from appearing in more than one place.

Two example shows make the gap concrete. If the coin counter printed "CoinsText: 0/10", the first coin check would still pass, because "CoinsText: 0/1" is a prefix of it. If the edit button read "TestEndEditButtonText: Edit map", the dying test would pass as well. In both cases the game shows something other than what the test claims to pin down. And if a scene carried two objects with the same label, one showing "0/1" and another showing something else, Contains would be satisfied by either.

What I want is a way to ask a show for the value of one named text and compare it whole. The output probably prints one text per line in the form "Name: value", which the existing fragments follow, so the natural unit is the line. I will add a small helper beside Show that takes the label, runs Show, splits the output into lines, trims a trailing carriage return (StringWriter line endings follow the platform), and keeps the lines that start with the label followed by ": ", ignoring any leading indentation. Assert.Single on that set makes a missing label and a duplicated label both fail loudly. The helper then returns the rest of the line after the prefix.

I considered a regular expression anchored at line starts instead. It would work, but the file uses no regular expressions, and a split with LINQ is easier to read next to the other helpers. System.Linq is already imported, so no new using is needed. Another option was to keep Contains and add a newline to the fragment. That would still accept duplicates, depend on the exact line ending, and fail for a label on the last line without a trailing newline.

The helper builds on Show rather than replacing it, so Show keeps its behaviour and its fresh writer per call. The header comment stays true, because tests still read the printed UI through Show. The helper runs one show per call. In the coin test the two reads are far apart in time, so each gets its own show, which is what the test wants.

The four fragment checks become exact equality on values. The coin test compares "0/1" before walking and "1/1" after the sixty frames of "key d 60". The dying test compares "Edit" for TestEndEditButtonText, and the reward-box test compares "Publish" for SubmitMapButtonText. Everything else stays as it is: the mode assertion in Play, the GameObject.Find checks for TestModeEndUI and TestModeSucceedUI, the hp and gem counts, and the RewardCommonScript checks. No check is dropped or loosened. Each converted check now accepts a strict subset of what it accepted before, as long as each text sits on its own line, which the existing fragments suggest.

There are edge cases to keep in mind. A label that is a prefix of another label, such as a hypothetical "CoinsTextShadow", is not matched, because the prefix includes ": ". Leading whitespace before a label is tolerated in case the show indents nested objects, but trailing text after the value is kept and compared, which is the point. If the show ever prints an empty value, the helper returns an empty string and the comparison fails clearly instead of matching by accident.

Under the new lines, the show "CoinsText: 0/10" makes the helper return "0/10", and Assert.Equal("0/1", ...) fails with both values in the message. A show containing "SubmitMapButtonText: Publish" exactly once returns "Publish" and passes as before. A show with no SubmitMapButtonText line now fails at Assert.Single instead of at a Contains over a long dump, which also gives a clearer failure message.

@@ -47,12 +47,12 @@
     {
         OpenNewMap();
         Play();
-        Assert.Contains("CoinsText: 0/1", Show());
+        Assert.Equal("0/1", Shown("CoinsText"));
         Assert.Equal("coins", Object.FindObjectOfType<RewardCommonScript>().m_type);
 
         Player.Command("key d 60");
 
-        Assert.Contains("CoinsText: 1/1", Show());
+        Assert.Equal("1/1", Shown("CoinsText"));
         Assert.Null(Object.FindObjectOfType<RewardCommonScript>());
     }
 
@@ -70,7 +70,7 @@
 
         Assert.Equal(0, Object.FindObjectOfType<PlayerScript>().m_hp);
         Assert.NotNull(GameObject.Find("TestModeEndUI"));
-        Assert.Contains("TestEndEditButtonText: Edit", Show());
+        Assert.Equal("Edit", Shown("TestEndEditButtonText"));
     }
 
     [Fact]
@@ -88,7 +88,7 @@
         // A new player starts with 400 gems (the server-message tests reach 405 after a reward of
         // 5), so an unchanged count shows that a test run pays nothing.
         Assert.Equal(400, GDataClassScript.Instance.m_gemsCount);
-        Assert.Contains("SubmitMapButtonText: Publish", Show());
+        Assert.Equal("Publish", Shown("SubmitMapButtonText"));
     }
 
     // Picks the tile-bar button of that resource and taps the cell.
@@ -112,4 +112,18 @@
         Player.Command("show");
         return Player.Output.ToString();
     }
+
+    // Runs one show and returns the whole value printed after "name: " on that text's own line.
+    // A label that is missing or printed more than once fails, so a value is never matched by a
+    // fragment of a longer one or picked from a second object of the same name.
+    static string Shown(string name)
+    {
+        string prefix = name + ": ";
+        var lines = Show().Split('\n')
+            .Select(line => line.TrimEnd('\r').TrimStart())
+            .Where(line => line.StartsWith(prefix))
+            .ToList();
+        Assert.Single(lines);
+        return lines[0].Substring(prefix.Length);
+    }
 }
